A main window that has been closed keeps running: its tick handler stays on the shared 100 ms timer, and `Current` goes on pointing at it even while another main window is open. The same happens when a window's setup fails halfway.

A window should take part in the main loop only from the end of its setup until it closes. After that, its own online timer should stop and `Current` should return to the newest main window still open, or keep its value if none is. The shared timer should rest once no main window remains. Queued writes must stay untouched.

The constructor ties each window to things that live as long as the process. It stores the instance in the static `Current`, hooks `dispatcherTimer_Tick_main` onto the static `dispatcherTimer_main`, runs three setup calls and starts the timer. Nothing in the constructor arranges for the reverse. The comment on the timer already talks about "however many windows are created", so more than one window is an accepted case, but only its beginning is handled.

The consequence follows from how events hold their subscribers. A static timer keeps its `Tick` list, the list keeps the delegate, and the delegate keeps the window. So a closed window is still reachable and still does its main loop work every 100 ms, which by the comment means online, simulation and auto save. Auto save from a window that the user has closed is the part I like least, because it may act on a project nobody is looking at any more.

Take window A open, then window B opened and closed. With the present lines, `Tick` holds two handlers after B is gone, so one second of the timer gives about twenty handler calls, ten of them for the closed B, and `Current` is still B. With the new lines, closing B removes its handler, the same second gives about ten calls, all for A, and `Current` is A again.

Setup failure is the second hole. The handler is attached and `Current` is set before `creat_ladder_grid`, `start_up` and `menu_icons_visibil_update` run. If A is open and `start_up` throws while B is being built, the timer is already running for A, so the half-built B gets ticks from then on and static code reaches it through `Current`. I want the failure to undo both and then let the same exception continue with a bare `throw`, so whoever creates the window sees what they see today.

There is also a smaller flaw in the order. The comment above `Start` promises that no tick runs before setup finishes. That holds for the first window only. For a second one the timer is already running, so if any setup call pumps messages, for instance by showing a dialog, the new window can tick in the middle of its own setup. Attaching the handler after the setup calls makes the promise true for every window, and for the first window nothing ticks earlier or later than before.

For the ending I use the `Closed` event and not `Closing`, because a close can still be cancelled during `Closing` and the window would then sit there without its main loop. I subscribe in the constructor and do not override `OnClosed`, since this is a partial class and another part may already override it. Subscribing after `InitializeComponent` also means that a `Closed` handler wired in the XAML, if there is one, runs first and still finds the shared state as it was.

To hand `Current` back I need to know which windows are open, so a static list in opening order does the job, and its last entry is the newest window. `Application.Windows` would be an alternative, but it mixes in every dialog and gives me no say over a window whose setup has failed. The window goes on the list before the setup calls, so that a close during setup is noticed as well; in that case the window is no longer on the list when setup ends, and it must not join the timer.

When the last window closes, I leave `Current` alone instead of setting it to null. Code that reads it late, probably on a background thread or in a dialog that outlives the main window, gets an object today, and I do not want to turn that into a null reference. The cost is that one closed window stays in memory until the next one replaces it, which is bounded. If a window that is not `Current` closes, `Current` does not move.

The shared timer is stopped once the list is empty, because otherwise it would wake the dispatcher ten times a second for nothing. The next window starts it again, and starting a timer that already runs has no effect, so opening a second window is harmless. `dispatcherTimer_main` is public, so some other code could have its own handler on it; that would also pause while no main window exists. I think that is unlikely, but a search for other subscribers is worth doing.

`dispatcherTimer_online` belongs to the instance, yet it has the same problem on a smaller scale: a running `DispatcherTimer` is held by its dispatcher, so it would go on ticking for a closed window. Stopping it on release is enough, and stopping it when it never ran does nothing. It still has to be checked that no orderly disconnect relies on that timer after the window has closed.

I deliberately do not clear `write_list` or `write_list_force` here. They are static and other windows of the program add entries to `write_list` directly, so with A still open a closing B would throw away values that A may be about to send. Their comment should say so, since the obvious next thought is to tidy them in the same place. Two windows open together also still both run the main loop, as they do now; choosing one of them would stop auto save in the other, and that is a different decision.

The release has to be safe to run twice, because a window can be closed during its setup and the setup can then throw. Removing a handler that is not attached, removing an absent list entry and stopping a stopped timer are all harmless, so no extra flag is needed. Everything here happens on the UI thread, so the list needs no lock.

A test should open A and B, close B and check that `Current` is A and that the timer is still enabled, then close A and check that the timer is stopped and `Current` is still not null. Opening C afterwards should enable the timer again with `Current` at C. Closing A while B is `Current` should leave B in place. The failing setup is harder to provoke, but the things to pin down are that the original exception arrives and that `Current` is back at the older window.

@@ -2,8 +2,10 @@
  * Holds the main window's shared communication state and its constructor. The fields cover a
  * serial port, UDP sockets and a Wi-Fi handle, fixed-size transmit and receive byte buffers, and
  * many counters and write lists, most of them static so one set is shared by the whole process.
- * The constructor loads the XAML, publishes the instance through Current, and attaches the tick
- * handler to the shared 100 ms timer. It then runs the setup calls and starts the timer last.
+ * The constructor loads the XAML, publishes the instance through Current and runs the setup
+ * calls. Only then does it attach the tick handler to the shared 100 ms timer and start it.
+ * Main windows can follow one another or be open together: each one joins the shared timer when
+ * it is ready and leaves it again when it closes or when its setup fails.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -20,7 +22,9 @@
     {
         project_data proj_data = new project_data();
         /// <summary>
-        /// Static, so one timer exists for the process however many windows are created.
+        /// Static, so one timer exists for the process however many windows are created. The
+        /// handler of a window is attached only from the end of its setup until it closes, and
+        /// the timer is stopped when no main window is left.
         /// </summary>
         public  static DispatcherTimer dispatcherTimer_main = new DispatcherTimer();
         int time_on_off_run_img = 0;
@@ -28,6 +32,10 @@
         public static int again_connect = 0;
         public bool thread_while = false;
         const string FormatSignature = "ozp_I_L";
+        /// <summary>
+        /// One per window. Stopped when the window closes, because a running timer is held by
+        /// the dispatcher and would go on ticking for the closed window.
+        /// </summary>
         DispatcherTimer dispatcherTimer_online = new DispatcherTimer();
 
         /// <summary>
@@ -71,6 +79,8 @@
         public static int total_index_online_edit = 0, total_index_madul_confiq = 0;
         /// <summary>
         /// Static lists shared by every instance and kept between uses unless cleared.
+        /// release_main_window leaves them alone, as another open window may still be sending
+        /// the entries.
         /// </summary>
         public static List<memory_and_value> write_list = new List<memory_and_value>();
         public static List<memory_and_value> write_list_force = new List<memory_and_value>();
@@ -98,7 +108,17 @@
 
         static SimpleWifi.Wifi wifi_conection = new SimpleWifi.Wifi();
 
+        /// <summary>
+        /// The main window that static code reaches. A new window takes it over; when that window
+        /// closes, it goes back to the most recently opened one that is still open. After the
+        /// last window has closed it keeps its value, so that late readers do not meet null.
+        /// </summary>
         internal static MainWindow Current;
+
+        /// <summary>
+        /// Main windows that are open or being set up, oldest first. Used on the UI thread only.
+        /// </summary>
+        static readonly List<MainWindow> open_main_windows = new List<MainWindow>();
 
 
 
@@ -108,15 +128,62 @@
             // Set before the setup calls so that any static access through Current during them
             // reaches this instance.
             Current = this;
+            // Registered before the setup calls, so that a close during them is noticed too.
+            open_main_windows.Add(this);
+            Closed += release_window_Closed;
+            dispatcherTimer_main.Interval = System.TimeSpan.FromMilliseconds(100);
+            try
+            {
+                creat_ladder_grid();
+                start_up();
+                menu_icons_visibil_update();
+            }
+            catch
+            {
+                // A half-built window must not stay reachable through Current.
+                release_main_window();
+                throw;
+            }
+            // Joined only after the grid, startup and menu setup, so this window gets no tick
+            // before they finish, even if the timer already runs for another window.
+            join_main_loop();
+        }
+
+        /// <summary>
+        /// Attaches the tick handler of this window to the shared timer and starts the timer.
+        /// </summary>
+        void join_main_loop()
+        {
+            // closed during its own setup: already released, so nothing may tick for it
+            if (!open_main_windows.Contains(this))
+                return;
             // main loop (online, simulation, auto save): auto_save_time counts 100 ms ticks
             dispatcherTimer_main.Tick += dispatcherTimer_Tick_main;
-            dispatcherTimer_main.Interval = System.TimeSpan.FromMilliseconds(100);
-            creat_ladder_grid();
-            start_up();
-            menu_icons_visibil_update();
-            // Started only after the grid, startup and menu setup, so no tick runs before they
-            // finish.
             dispatcherTimer_main.Start();
+        }
+
+        void release_window_Closed(object sender, System.EventArgs e)
+        {
+            release_main_window();
+        }
+
+        /// <summary>
+        /// Takes this window out of the shared timer and out of Current. Safe to call twice.
+        /// </summary>
+        void release_main_window()
+        {
+            Closed -= release_window_Closed;
+            dispatcherTimer_main.Tick -= dispatcherTimer_Tick_main;
+            dispatcherTimer_online.Stop();
+            open_main_windows.Remove(this);
+            if (open_main_windows.Count == 0)
+            {
+                // the next main window starts it again
+                dispatcherTimer_main.Stop();
+                return;
+            }
+            if (Current == this)
+                Current = open_main_windows[open_main_windows.Count - 1];
         }
     }
 }
